Several hazard tests build objects whose outcome is never checked. The kill zone drops a crate that "is let through", but nothing confirms the crate survives. The far turret pair is only bounded by a SmallBlue count, so the death it describes is never seen. The bomb test never shows that the wall still stands after the first hit. The liquid zones are checked for one size and one flow direction only. Wall regrowth is measured only while the wall is low, and an impact bomb is never brushed against.

Each built set-up should have its outcome asserted, and these cases should get their own focused tests.

The hazard tests pack a lot into a few facts. That works as long as the tests pass, but several set-ups describe a behaviour in a comment and then never check it. The kill zone test is the clearest case. It builds a crate at x 1100 with a Rigidbody2D and a 20 by 20 box, and a comment says a body that is no lifeform is let through. After 0.6 s the test only looks at the player's life and the game state. The crate could be destroyed by the zone and the test would still pass.

The turret test that holds fire has the same kind of gap. It builds a pair at -1500 and -1480. The first gets a million life points through Assets.Set, the second gets a Triggers.LifeformTrigger, and the comment says a turret shocked to death by the one beside it dies once. The only check is that ActiveFx(FXIndex.SmallBlue) stays at or below one in every one of the 75 frames. That bound still holds if nothing ever dies, so the death itself goes unchecked. The same test also keeps a reference to `near` and only ever sets its rateOfFire.

I do not want to pile more onto that crowded test. I will give the pair its own fact. It builds only the two turrets and steps single frames until the victim compares equal to null, with a bound of 300 frames. Then it asserts the victim is gone, exactly one SmallBlue is active, and the tough turret still stands. After that it runs 30 more frames and checks that SmallBlue never goes above one, which is the "dies once" part. The beam test already shows that a destroyed turret leaves one SmallBlue, so counting that pool is the right signal. The turret with the trigger is probably the one that dies, since the other has a million life points. I use Unity's overloaded null comparison, as the file already does with `shield == null`, because a destroyed component is only null through that operator. Inside the existing test I only add that `near` is still alive after shocking the player. Shocking someone should not hurt the turret that does it.

For the kill zone I capture the crate in a local and assert `crate != null && crate.activeSelf` after the 0.6 s. I also add a counterpart fact: the same zone at x 1200, with the player left where the level puts them. After 0.6 s their life is still 100 and the game state is not MoveDisabled. The existing fact only proves the zone kills. The new one shows it does not reach a player who stays on the ground, so a zone that wrongly fires on every lifeform would fail.

The death liquid fact checks one configuration: 200 by 80, flowDirection -1 and intensity 0.1, which gives flow angle 180 and surface level 40. A mapping that ignored the direction and always gave 180 would pass, and so would a surface that is always 40. I add a theory over two cases. The first has direction 1, intensity 0.1 and size 200 by 80, and expects angle 0 and surface 40. The second has direction -1, intensity 0.5 and size 120 by 40, and expects angle 180 and surface 20. That follows the existing comment that all three zones take the liquid's size and a surface at half its height. The angle for direction 1 is my reading of the comment that -1 becomes 180. Direction 1 should probably be the unturned flow, 0 degrees. I leave out a direction of 0, because nothing in the file says what it should map to. The theory keeps the loop over playerCollider, bodiesCollider and matterCollider, so all three zones are checked in both cases. I keep the original fact as it is, since it also covers audio, the pointer and drowning.

In the bomb test, the first range check allows a hit of 41 to 60 off 200. Nothing checks that the wall is still standing after that hit. Later the test asserts the collider is disabled and the sprites are off after the rock. If the bomb alone broke the wall, those later checks would still pass, and they would credit the rock wrongly. So right after the range check I assert that the collider is enabled and the sprites are active. Life of at least 140 should never count as broken, so this only tightens the test.

Regrowth is only measured over 0.4 s, from somewhere near 150 up by 6.4. Nothing shows it stops at full life. I add a fact with just the wall and the proximity bomb at 300, 100, the same placement as the combined test. It repeats the range check at 0.3 s and then runs 4 more seconds. The most the wall can lose is 60. At 16 per second that is back within 3.75 s, and some of it is already back before the 0.3 s check. So after 4 s the life should read exactly 200, within three digits, with the collider and sprites on. An uncapped regrowth would read above 200 and fail.

To build the wall twice without copying six lines, I move its construction into a static helper next to the Bomb helper. It uses the same Ground(x, 25, 60, 50, "Wall") call, AudioSource, BreakableController and the three children named Sprites, Cracked and Dust. The combined bomb test calls it with 300, so the objects it builds do not change. The helper takes an int x. Every existing Ground call passes int literals, and an int converts to either int or float parameters, so it compiles whatever Ground's signature is.

The impact bomb also needs a case. The combined test shows a bomb falling from 100 stays whole and one falling from 250 explodes, but no lifeform ever touches a non-proximity bomb. I add a fact with a bomb at 100, 50 with nonProxMode set and healPoints at 0. It lets the bomb settle for 0.3 s, then walks the player right for 1 s with the same Horizontal axis the shock test uses. It asserts the bomb is not null, its SpriteRenderer is enabled, no Explosion effect is active, and the player's life is 100. The drop of at most 50 is below the 100 that the existing test shows is safe. A walk of one second should be enough: in the shock test the player walks to a turret at x 150 within 50 frames.

I considered a theory that also runs a proximity bomb into the player. In the combined test the proximity bomb at 300, 100 goes off within 0.3 s, probably from touching the wall, with no lifeform near. A proximity bomb set down on the ground would then probably go off before the player arrives. That case would test the ground, not the player, so I leave it out.

To make the values concrete, take the kill zone fact. Today, a zone that destroyed every Rigidbody2D that enters it would still pass, because the player's life still hits 0 by 0.6 s. With the new check it fails when the crate no longer exists. For the second liquid case, a liquid of 120 by 40 with direction -1 expects every zone's size to be (120, 40), surfaceLevel 20, flowAngle 180 and flowMagnitude 0.5. An implementation that fixed the surface at 40 passes today and fails here.

No existing assertion is dropped or loosened. ActiveFx keeps its signature, so the Explosion count taken elsewhere in the program still works the same. All new calls are ones the file already makes: Rig.Level, Rig.Seconds, Rig.Frames, Assets.Turret, Assets.Set, Assets.DeathLiquid, Input.SetAxis and the xunit asserts. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -56,14 +56,36 @@
         Assert.InRange(player.transform.position.y, 60 + 32 - 64 / 1.2f - 2, 60 + 32 - 64 / 1.2f + 2);
     }
 
+    [Theory]
+    [InlineData(1, 0.1f, 200, 80, 0)]
+    [InlineData(-1, 0.5f, 120, 40, 180)]
+    public void DeathLiquidZonesFollowItsSizeAndFlow(int direction, float intensity, int width, int height, int angle) {
+        DeathLiquidController liquid = null;
+        Rig.Level(() => {
+            liquid = Assets.DeathLiquid(0, 20, width, height);
+            liquid.flowDirection = direction;
+            liquid.flowIntensity = intensity;
+        });
+        // Every zone takes the liquid's size and a surface at half its height; flowDirection 1
+        // leaves the flow at 0 degrees and -1 turns it to 180.
+        foreach (var zone in new[] { liquid.playerCollider, liquid.bodiesCollider, liquid.matterCollider }) {
+            var effector = zone.GetComponent<BuoyancyEffector2D>();
+            Assert.Equal(new Vector2(width, height), zone.size);
+            Assert.Equal(height / 2f, effector.surfaceLevel);
+            Assert.Equal(angle, effector.flowAngle);
+            Assert.Equal(intensity, effector.flowMagnitude);
+        }
+    }
+
     [Fact]
     public void FallingIntoKillZoneEmptiesLife() {
+        GameObject crate = null;
         var player = Rig.Level(() => {
             var zone = Assets.Make("KillZone", null, 1200, -200);
             Assets.Box<BoxCollider2D>(zone, 400, 50, true);
             zone.AddComponent<KillZoneController>();
             // A body that is no lifeform falls in too, and is let through.
-            var crate = Assets.Make("Crate", null, 1100, 0);
+            crate = Assets.Make("Crate", null, 1100, 0);
             crate.AddComponent<Rigidbody2D>();
             Assets.Box<BoxCollider2D>(crate, 20, 20);
         });
@@ -75,6 +97,21 @@
         Rig.Seconds(0.2f);
         Assert.Equal(0, player.lifePoints);
         Assert.Equal(GameStates.MoveDisabled, Helpers.GetUIManager().gameState);
+        // The crate went through the same zone and is still there.
+        Assert.True(crate != null && crate.activeSelf);
+    }
+
+    [Fact]
+    public void KillZoneSparesAPlayerWhoStaysOnTheGround() {
+        var player = Rig.Level(() => {
+            var zone = Assets.Make("KillZone", null, 1200, -200);
+            Assets.Box<BoxCollider2D>(zone, 400, 50, true);
+            zone.AddComponent<KillZoneController>();
+        });
+        // Left where the level puts them, the player never reaches the zone.
+        Rig.Seconds(0.6f);
+        Assert.Equal(100, player.lifePoints);
+        Assert.NotEqual(GameStates.MoveDisabled, Helpers.GetUIManager().gameState);
     }
 
     [Fact]
@@ -98,6 +135,8 @@
         Rig.Seconds(1.4f);
         Assert.Equal(100 - turret.damage, player.lifePoints);
         Assert.Equal(1, ActiveFx(FXIndex.Hit));
+        // Firing through the other turret never hurts the one that fires.
+        Assert.True(turret != null);
     }
 
     [Fact]
@@ -134,6 +173,30 @@
         Assert.Equal(76, player.lifePoints, 3);
         Assert.Equal(GameStates.MoveDisabled, Helpers.GetUIManager().gameState);
         Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NCKnockDown"));
+        // Shocking the player leaves the turret that does it standing.
+        Assert.True(near != null);
+    }
+
+    [Fact]
+    public void ATurretShockedToDeathByItsNeighbourDiesOnce() {
+        StaticTurretController tough = null, victim = null;
+        Rig.Level(() => {
+            tough = Assets.Turret(-1500, 150);
+            Assets.Set(tough, "_lifePoints", 1e6f);
+            victim = Assets.Turret(-1480, 150);
+            victim.gameObject.AddComponent<Triggers.LifeformTrigger>();
+        });
+        for (int i = 0; i < 300 && victim != null; i++) Rig.Frames(1);
+        // The turret with a lifeform trigger is destroyed, leaving one SmallBlue effect, and the
+        // one with a million life points stands.
+        Assert.True(victim == null);
+        Assert.Equal(1, ActiveFx(FXIndex.SmallBlue));
+        Assert.True(tough != null);
+        // It dies once: no further SmallBlue effect follows.
+        for (int i = 0; i < 30; i++) {
+            Rig.Frames(1);
+            Assert.True(ActiveFx(FXIndex.SmallBlue) <= 1);
+        }
     }
 
     /// <summary>
@@ -155,18 +218,27 @@
         return c;
     }
 
+    /// <summary>
+    /// Builds the regenerating breakable wall of the bomb tests at x, with the audio source and
+    /// the Sprites, Cracked and Dust children its controller uses.
+    /// </summary>
+    static BreakableController Wall(int x) {
+        var w = Assets.Ground(x, 25, 60, 50, "Wall");
+        w.AddComponent<AudioSource>();
+        var wall = w.AddComponent<BreakableController>();
+        wall.sprites = Assets.Make("Sprites", w.transform);
+        wall.FXCracked = Assets.Make("Cracked", w.transform).AddComponent<ParticleSystem>();
+        wall.FXDust = Assets.Make("Dust", w.transform).AddComponent<ParticleSystem>();
+        return wall;
+    }
+
     [Fact]
     public void BombsExplodeOnTouchOrImpactAndARockBreaksTheRegeneratingWall() {
         BreakableController wall = null;
         BombController bomb = null, high = null, low = null;
         ItemsSpawnerController spawner = null;
         Rig.Level(() => {
-            var w = Assets.Ground(300, 25, 60, 50, "Wall");
-            w.AddComponent<AudioSource>();
-            wall = w.AddComponent<BreakableController>();
-            wall.sprites = Assets.Make("Sprites", w.transform);
-            wall.FXCracked = Assets.Make("Cracked", w.transform).AddComponent<ParticleSystem>();
-            wall.FXDust = Assets.Make("Dust", w.transform).AddComponent<ParticleSystem>();
+            wall = Wall(300);
             // The proximity bomb sits above the wall, and the two others fall from 250 and 100;
             // only the higher fall sets one off.
             bomb = Bomb(300, 100, true);
@@ -183,6 +255,9 @@
         // The range allows a hit of 41 to 60 off 200, plus up to 0.3 s of regrowth at 16 per
         // second, which is at most 4.8.
         Assert.InRange(life, 200 - 60, 200 - 41 + 16 * 0.3f);
+        // The bomb alone leaves the wall standing: its collider and sprites are still on.
+        Assert.True(wall.GetComponent<Collider2D>().enabled);
+        Assert.True(wall.sprites.activeSelf);
         Rig.Seconds(0.4f);
         // Over 0.4 s the wall regains 16 × 0.4 = 6.4.
         Assert.Equal(life + 16 * 0.4f, wall.SetLifePoints(0, DamageType.None), 3);
@@ -198,4 +273,37 @@
         Rig.Seconds(0.5f);
         Assert.True(spawner.currentSpawnedItem.activeSelf);
     }
+
+    [Fact]
+    public void AWallHitByABombRegrowsToItsFullLifeAndNoFurther() {
+        BreakableController wall = null;
+        Rig.Level(() => {
+            wall = Wall(300);
+            Bomb(300, 100, true);
+        });
+        Rig.Seconds(0.3f);
+        float life = wall.SetLifePoints(0, DamageType.None);
+        Assert.InRange(life, 200 - 60, 200 - 41 + 16 * 0.3f);
+        // At 16 per second the at most 60 lost is back within 3.75 s, so 4 s more leaves the wall
+        // at exactly 200, standing.
+        Rig.Seconds(4f);
+        Assert.Equal(200, wall.SetLifePoints(0, DamageType.None), 3);
+        Assert.True(wall.GetComponent<Collider2D>().enabled);
+        Assert.True(wall.sprites.activeSelf);
+    }
+
+    [Fact]
+    public void AnImpactBombIgnoresThePlayerWalkingIntoIt() {
+        BombController bomb = null;
+        var player = Rig.Level(() => bomb = Bomb(100, 50, false));
+        player.healPoints = 0;
+        // It settles on the ground first, from a drop well below the 100 that leaves one whole.
+        Rig.Seconds(0.3f);
+        Input.SetAxis("Horizontal", 1);
+        Rig.Seconds(1f);
+        Assert.True(bomb != null);
+        Assert.True(bomb.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, ActiveFx(FXIndex.Explosion));
+        Assert.Equal(100, player.lifePoints);
+    }
 }
